In the colour glasses settings tab, trying another glasses type or background destroys the tuning already done. Changing the type recomputes the colours from the brightness levels, and changing the background resets them to defaults, so going back does not bring back the earlier colours. Each combination of glasses type and background should keep its own exact colours while the tab is in use. A combination chosen for the first time should start as it does today. Reset should affect only the current combination and leave levels and RGB values in step. The saved setup must not change.

The tab edits one set of three colours, left, background and right, and two combo boxes decide what those colours mean. Choosing a type in GlassesTypeSelectionChanged stores it and then, for anything but None, calls GlassesLevelChange, which rebuilds the colours from the level spinners. Choosing a background in GlassesBackColorSelectionChanged stores it and then calls GlassesResetValues, which goes straight to the defaults. Neither handler looks at the colours it is about to replace.

That matters because these colours are probably matched by hand to a particular pair of filters. Someone who wants a quick look at another type or the other background pays with the tuning, and nothing in the two handlers gives it back. The cause is simply that there is one slot for colours and several combinations that write into it.

A concrete case on a black background with the red-left type: the left colour has been set through the RGB spinners to 200, 30, 0, and the left level stands at 78. Moving to another type and back runs GlassesLevelChange with that level. The level conversion multiplies by 2.55 and rounds, so 78 becomes 199, and it fills only the red channel. The left colour comes back as 199, 0, 0. The red has shifted by one and the 30 of green is gone, because a single level per eye has no room for it.

The background path is blunter. From the same starting colour, going to white and back to black calls the reset twice, and the second reset leaves the left eye at the default 255, 0, 0. With the new behaviour both round trips end at 200, 30, 0, since the colours themselves are kept and not recalculated.

I considered remembering only the levels per combination. It would be less to hold, but it fails the example above for the same reason the present code does. Keeping the three colours is exact, and the levels can be derived from them, because ValuesUpdate already converts in that direction.

I also considered storing the colours per combination in GlassesSetup. That would survive closing the dialog, but it changes the saved setup, which other parts of the program and existing files probably rely on. A dictionary inside the control, keyed by type and background, solves the loss during a session without touching what is saved. SetValues empties it, since that is where the stored setup is shown afresh and older memories no longer apply.

The moment of remembering is important. The colours belong to the combination being left, so RememberColors has to run before the handler overwrites the type or the background. Capturing on departure also means I need no bookkeeping in the level or RGB handlers: whatever the user last did, including a reset, is what gets kept. Reset therefore acts on the current combination alone.

None needs its own rule. It is not a colour combination, and today choosing it leaves the colours where they are. I keep that, and RememberColors stores nothing under it. Going from a tuned type to None and back to the type now restores the tuning, where today it goes through the levels. If the background changes while the type is None, nothing is found for it and the reset runs as before.

First visits stay as they are. RecallColors returns false when it holds nothing, and then the type handler falls back to GlassesLevelChange and the background handler to GlassesResetValues. One visible difference follows on later visits: levels altered under a second type are no longer carried back to the first one, because the first has its own colours. That is what separate tuning means, so I accept it. The null-sender path of the background handler still returns before any colour is touched.

Restoring exact colours exposes a second hazard. ValuesUpdate rewrites the spinners from the shared setup, and the spinner handlers take PropertyChangedEventArgs, so they probably run for values set by code as well as by the user. Suppose the left spinners show 199, 0, 0 and the restored colour is 200, 30, 0. Writing 200 into the red spinner would run GlassesRGBChange, which builds the left colour from the spinners as they stand, giving 200, 0, 0. The green 30 would be overwritten before its spinner was ever filled.

So I want the spinner handlers to do nothing while ValuesUpdate is filling controls. A flag raised there and lowered in a finally block does it, and both handlers return early when it is up. The existing init flag covers only SetValues, and stretching it over every refresh would blur what it means. The old body of ValuesUpdate moves unchanged into a method of its own, so that the guard surrounds it in one place. The flag needs no counting, since a handler that returns at once cannot start a second refresh.

With that guard in place, one existing shortcut no longer holds up. GlassesResetValues refreshes only the levels when RGB mode is off, and only the RGB spinners otherwise. Left like that, the RGB spinners can keep older numbers after a reset, and the next RGB change would write those numbers into the colours. Asking for both sets closes that gap. In RGB mode the levels are already put at 0 and 100 just above, so nothing surprising appears there.

The key uses the type and background from glassesSetup, because that is the object the two handlers write, while the colours are read from and written to GlassesMain.setup.Items, as GlassesRGBChange does. This presumes the tab is handed the shared setup itself. The code already presumes as much, since GlassesColors decides its conversion from the types in the shared setup, but it is worth checking where the dialog is opened.

A test should pin the exact round trip: tune a colour in RGB, change the type and return, change the background and return, and compare all three colours byte for byte. It should also check that a first visit gives the same colours as before, that reset leaves a remembered neighbour alone, that a detour through None keeps the tuning, and that a second SetValues forgets everything. After each restore both spinner sets should agree with the colours, which is the check that would catch the handlers writing back midway.

@@ -4,7 +4,10 @@
  * brightness levels from 0 to 100 or as raw RGB bytes. Selection handlers write the chosen types
  * into the setup object handed in through ClassesToDlg, while the colour handlers write straight
  * into the shared GlassesMain.setup.Items and then call ValuesUpdate to repaint the swatches and
- * bring the other spinner set into step. The expected order is ClassesToDlg, then SetValues, then
+ * bring the other spinner set into step. Each pairing of glasses type and background type keeps
+ * its own colours while the tab is in use: the selection handlers remember the colours of the
+ * pairing being left and bring them back when it is chosen again. That memory is emptied by
+ * SetValues and is never saved. The expected order is ClassesToDlg, then SetValues, then
  * GetValues to store the RGB-mode check box; GlassesMain.Init loads the shared setup from its
  * file.
  */
@@ -34,6 +37,19 @@
         /// programmatic selections back.
         /// </summary>
         private bool init;
+        /// <summary>
+        /// True while ValuesUpdate fills the controls. The spinner handlers return at once then,
+        /// because a half-filled spinner set would otherwise be written back over the colours
+        /// that are being shown.
+        /// </summary>
+        private bool updating;
+        /// <summary>
+        /// Colours last used with each pairing of glasses type and background type since
+        /// SetValues. A pairing is added or replaced when the user leaves it, and the None type
+        /// is never stored.
+        /// </summary>
+        private readonly Dictionary<Tuple<GlassesSetup.EnumGlassesType, GlassesSetup.EnumColorBackType>, ColorSet> rememberedColors =
+            new Dictionary<Tuple<GlassesSetup.EnumGlassesType, GlassesSetup.EnumColorBackType>, ColorSet>();
 
         public ColorGlassesConfigUC()
         {
@@ -61,6 +77,10 @@
         public void SetValues()
         {
             init = true;
+
+            // The stored setup is shown afresh, so colours remembered from earlier editing no
+            // longer apply.
+            rememberedColors.Clear();
 
             // Each combo is filled from its enum, with labels localized through GetText, and is
             // given the stored value.
@@ -92,28 +112,76 @@
 
             if (init) return;
 
+            // The colours still belong to the type being left, so they are remembered before the
+            // field changes.
+            RememberColors();
+
             // Stores the user's choice and sets the panel visibility again for the new value.
             glassesSetup.glassesType = EvtaDor.Enum.Enum02<GlassesSetup.EnumGlassesType>.FromComboBox(GlassesType);
             ColorSettings.Visibility = glassesSetup.glassesType == GlassesSetup.EnumGlassesType.None ?
                 System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
 
-            // For any real glasses type, the colours are recomputed from the current level
-            // spinners, because each type maps levels to different channels.
-            if (EvtaDor.Enum.Enum02<GlassesSetup.EnumGlassesType>.FromComboBox(GlassesType) != GlassesSetup.EnumGlassesType.None)
+            // None has no colours of its own, so the current ones are left as they are.
+            if (glassesSetup.glassesType == GlassesSetup.EnumGlassesType.None) return;
+
+            // A type used earlier with this background gets its own colours back. Otherwise the
+            // colours are recomputed from the current level spinners, because each type maps
+            // levels to different channels.
+            if (!RecallColors())
                 GlassesLevelChange(null, null);
         }                
         private void GlassesBackColorSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             if (init) return;
 
+            // The colours still belong to the background being left, so they are remembered
+            // before the field changes.
+            RememberColors();
+
             glassesSetup.ColorBackType = EvtaDor.Enum.Enum02<GlassesSetup.EnumColorBackType>.FromComboBox(GlassBackColorType);
 
-            // A null sender means a programmatic call, which stores the type but does not reset
-            // the colours.
+            // A null sender means a programmatic call, which stores the type but neither recalls
+            // nor resets the colours.
             if (sender == null) return;
-            // Switching between black and white background resets the colours, because the mapping
-            // from level to colour flips between the two.
-            GlassesResetValues(sender, e);
+            // A background used earlier with this glasses type gets its own colours back.
+            // Otherwise the colours are reset, because the mapping from level to colour flips
+            // between black and white.
+            if (!RecallColors())
+                GlassesResetValues(sender, e);
+        }
+        /// <summary>
+        /// Key of the pairing that is currently stored in glassesSetup.
+        /// </summary>
+        private Tuple<GlassesSetup.EnumGlassesType, GlassesSetup.EnumColorBackType> CurrentPairing()
+        {
+            return Tuple.Create(glassesSetup.glassesType, glassesSetup.ColorBackType);
+        }
+        /// <summary>
+        /// Keeps the current colours for the current pairing. Has to be called before the glasses
+        /// type or the background type is changed.
+        /// </summary>
+        private void RememberColors()
+        {
+            // With None the colours are only left over from another type, so they are not kept.
+            if (glassesSetup.glassesType == GlassesSetup.EnumGlassesType.None) return;
+
+            rememberedColors[CurrentPairing()] = new ColorSet(GlassesMain.setup.Items);
+        }
+        /// <summary>
+        /// Brings back the colours remembered for the current pairing and shows them in all
+        /// controls. Returns false and changes nothing if the pairing has not been used since
+        /// SetValues.
+        /// </summary>
+        private bool RecallColors()
+        {
+            ColorSet colors;
+            if (!rememberedColors.TryGetValue(CurrentPairing(), out colors)) return false;
+
+            colors.ApplyTo(GlassesMain.setup.Items);
+
+            // Both spinner sets still show the pairing that was left, so both are rewritten.
+            ValuesUpdate(EnumToX.ToLevel | EnumToX.ToRGB);
+            return true;
         }
         private void GlassesResetValues(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -127,12 +195,15 @@
             nudBackLevel.ValueInt = 0;
             nudLeftLevel.ValueInt = nudRightLevel.ValueInt = 100;
 
-            // Refreshes the levels when RGB mode is off and the RGB spinners otherwise; a null
-            // IsChecked also takes the RGB branch.
-            ValuesUpdate(cbSetByRGB.IsChecked == false ? EnumToX.ToLevel : EnumToX.ToRGB);            
+            // Refreshes both spinner sets whatever the RGB mode is, so that a later edit in the
+            // other set does not start from the values shown before the reset.
+            ValuesUpdate(EnumToX.ToLevel | EnumToX.ToRGB);
         }        
         private void GlassesLevelChange(object sender, PropertyChangedEventArgs e)
         {
+            // A level written by ValuesUpdate only shows a colour and must not round it.
+            if (updating) return;
+
             // Levels are read as 0–100 percentages. For example, left 40 on a black background
             // with red/green glasses gives red 102.
             GlassesColors.SetColorFromLevel((byte)nudLeftLevel.ValueInt, (byte)nudBackLevel.ValueInt, (byte)nudRightLevel.ValueInt);
@@ -142,6 +213,9 @@
         }
         private void GlassesRGBChange(object sender, PropertyChangedEventArgs e)
         {
+            // While ValuesUpdate is writing, some spinners still hold the previous colours.
+            if (updating) return;
+
             // Each spinner value is cast to byte, so it must stay within 0–255; values outside
             // that range wrap instead of clamping.
             GlassesMain.setup.Items.ColorLeft.Color = System.Windows.Media.Color.FromRgb((byte)nudLeftR.ValueInt, (byte)nudLeftG.ValueInt, (byte)nudLeftB.ValueInt);
@@ -167,6 +241,24 @@
         /// GlassesColors.SetColorFromLevel.
         /// </summary>
         private void ValuesUpdate(EnumToX toX)
+        {
+            // The spinner handlers stay idle until every control shows the colours in
+            // GlassesMain.setup.Items.
+            updating = true;
+            try
+            {
+                ControlsFill(toX);
+            }
+            finally
+            {
+                updating = false;
+            }
+        }
+        /// <summary>
+        /// Does the writing for ValuesUpdate and is called only from there, so that the updating
+        /// flag is always set around it.
+        /// </summary>
+        private void ControlsFill(EnumToX toX)
         {
             BackgroundLevel.Fill = XUtils.Graphics.Brushes.GetSolidColorBrush(GlassesMain.setup.Items.ColorBack.Color);
             LeftLevel.Fill = XUtils.Graphics.Brushes.GetSolidColorBrush(GlassesMain.setup.Items.ColorLeft.Color);
@@ -241,6 +333,35 @@
                 nudRightB.ValueInt = GlassesMain.setup.Items.ColorRight.Color.B;
             }
         }
+        /// <summary>
+        /// The left, background and right colours of one pairing, copied by value so that later
+        /// edits of the setup do not change them.
+        /// </summary>
+        private class ColorSet
+        {
+            private readonly System.Windows.Media.Color left;
+            private readonly System.Windows.Media.Color back;
+            private readonly System.Windows.Media.Color right;
+
+            /// <summary>
+            /// Copies the three colours out of the given setup.
+            /// </summary>
+            public ColorSet(GlassesSetup source)
+            {
+                left = source.ColorLeft.Color;
+                back = source.ColorBack.Color;
+                right = source.ColorRight.Color;
+            }
+            /// <summary>
+            /// Writes the three colours into the given setup and leaves its types alone.
+            /// </summary>
+            public void ApplyTo(GlassesSetup target)
+            {
+                target.ColorLeft.Color = left;
+                target.ColorBack.Color = back;
+                target.ColorRight.Color = right;
+            }
+        }
     }
     /// <summary>
     /// Holds the glasses setup shared by the dialog and GlassesColors.
